The paragraph dialog offers a "Joondus" drop-down with the bare words Vasak, Kesk, Parem and Rööp, and a "Reamurdmine" check box. Nothing in the dialog explains what these choices do. "Rööp" in particular is not obvious to many users, and the check box gives no hint about its effect on long lines. When a user rests the mouse on either control, the dialog should show a short explanation. The explanation should stay up long enough to read. The layout, the choices and the way the dialog is opened and closed stay as they are.

The form is built entirely in InitializeComponent. It creates two buttons, a check box, a drop-down and a label, places them, and then sets the dialog properties. The drop-down JoondusLiitboks has four fixed items, "Vasak", "Kesk", "Parem" and "Rööp", in DropDownList style, so the user can only choose one of these words. The check box ReamurdmineMärkeruut carries only the text "Reamurdmine". No control in the dialog has any explanatory text. The only other text is the label "Joondus:", the button captions and the title "Lõik", so the dialog depends entirely on the user already knowing these terms.

The cause is simply that the dialog has no hint mechanism. The file already prepares for one: it declares a components container, and Dispose disposes that container when it is non-null. However, InitializeComponent never assigns components, so today it is always null and that branch of Dispose never runs. A ToolTip that belongs to that container is the usual WinForms way to attach hover text to controls. It is also what this file's own structure suggests.

I considered two alternatives. One is a permanent description label under each control. That would need more vertical room than the fixed 284 by 141 client area gives, and the controls would have to move. Another is to write the explanation into the item texts themselves, for example "Rööp (mõlemad servad)". That probably breaks LõikDlg.cs, which most likely maps the selected index or the item text to the paragraph alignment. Renaming the items could therefore change behaviour, not just appearance. A tooltip leaves the item list, the control names, the tab order and the positions untouched. Only the text shown on hover is new.

The plan has several parts. InitializeComponent first creates the container and then a ToolTip owned by it, before SuspendLayout, in the order the designer uses. SetToolTip attaches one sentence to JoondusLiitboks, naming all four alignments and saying that "rööp" means both edges. It attaches one sentence to ReamurdmineMärkeruut, saying that long lines are broken at the window width. A small configuration block sets the delays: AutoPopDelay is 10000 so a full sentence can be read, InitialDelay is 500, and ReshowDelay is 100. Finally, the ToolTip needs a private field next to the other control fields. The label and the two buttons get no tooltip: "Joondus:" only names the drop-down beside it, and OK and Loobu need no explanation.

Disposal needs one check. Once components is assigned, the existing Dispose finally has something to dispose. The ToolTip is registered with that container, so it is released together with the form. TekstiboksÜmbris creates the dialog with new dialoog.LõikDlg(cParagraaf) and disposes it afterwards, so each ToolTip lives exactly as long as its dialog. Nothing in that caller changes, and the constructor signature stays the same.

Consider one example. Today, a user who hovers over the drop-down while "Rööp" is selected sees nothing, and hovering over the check box also shows nothing. With the tooltip, after about half a second the drop-down shows the sentence about left, centre, right and justified alignment. The check box shows the sentence about breaking long lines at the window width. Each sentence stays visible for up to ten seconds instead of the shorter default. Choosing an item, ticking the box, pressing Enter for OKNupp or Escape for LoobuNupp all behave exactly as before, because AcceptButton, CancelButton, DialogResult and the Click handler are untouched.

Keyboard users see no tooltip, but they lose nothing they have today. Tooltips do not take focus, so the tab order from TabIndex 0 to 4 stays as it is. The tooltip texts are Estonian, like every other string in the form, so the dialog does not mix languages.

A test should open the dialog and read the ToolTip's GetToolTip result for JoondusLiitboks and ReamurdmineMärkeruut. Both should return non-empty text, and the label and buttons should return an empty string. It should also confirm that the drop-down still holds exactly the four original items in the same order. A manual check is needed to confirm the hover delays, and that disposing the dialog from TekstiboksÜmbris releases the tooltip without errors.

@@ -15,11 +15,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.LoobuNupp = new System.Windows.Forms.Button();
             this.OKNupp = new System.Windows.Forms.Button();
             this.ReamurdmineMärkeruut = new System.Windows.Forms.CheckBox();
             this.JoondusLiitboks = new System.Windows.Forms.ComboBox();
             this.JoondusPealdis = new System.Windows.Forms.Label();
+            this.Kohtspikker = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // LoobuNupp
@@ -50,6 +52,7 @@
             this.ReamurdmineMärkeruut.Size = new System.Drawing.Size(91, 17);
             this.ReamurdmineMärkeruut.TabIndex = 2;
             this.ReamurdmineMärkeruut.Text = "Reamurdmine";
+            this.Kohtspikker.SetToolTip(this.ReamurdmineMärkeruut, "Pikad read murtakse akna laiuses mitmeks reaks.");
             this.ReamurdmineMärkeruut.UseVisualStyleBackColor = true;
             // 
             // JoondusLiitboks
@@ -65,6 +68,7 @@
             this.JoondusLiitboks.Name = "JoondusLiitboks";
             this.JoondusLiitboks.Size = new System.Drawing.Size(204, 21);
             this.JoondusLiitboks.TabIndex = 1;
+            this.Kohtspikker.SetToolTip(this.JoondusLiitboks, "Lõigu ridade joondus: vasak, kesk, parem või rööp (mõlemad servad).");
             // 
             // JoondusPealdis
             // 
@@ -74,6 +78,12 @@
             this.JoondusPealdis.Size = new System.Drawing.Size(50, 13);
             this.JoondusPealdis.TabIndex = 0;
             this.JoondusPealdis.Text = "Joondus:";
+            // 
+            // Kohtspikker
+            // 
+            this.Kohtspikker.AutoPopDelay = 10000;
+            this.Kohtspikker.InitialDelay = 500;
+            this.Kohtspikker.ReshowDelay = 100;
             // 
             // LõikDlg
             // 
@@ -102,5 +112,6 @@
         private System.Windows.Forms.CheckBox ReamurdmineMärkeruut;
         private System.Windows.Forms.ComboBox JoondusLiitboks;
         private System.Windows.Forms.Label JoondusPealdis;
+        private System.Windows.Forms.ToolTip Kohtspikker;
     }
 }
